Signing out only ends the session. A user who signed in with fingerprint keeps their stored fingerprint credentials, password included, after signing out. To drop them they need a separate call made with their username. Sign-out should take an option that, in the same step, forgets the fingerprint credentials of the user who is signing out. A plain sign-out stays as it is today.

Today `DeleteSettings` opens one write transaction that removes every `TokenViewModel` and nothing else. The settings stay, and so does any `FingerprintCredential`. That credential is keyed by username and holds the password. The only way to get rid of it is `RemoveFingerprintCredentials(username)`, which needs the caller to know the username. Once the session is gone the caller can no longer read it from `GetSettings().Token`, because that token has just been deleted. The login screen probably reads the username from the token before signing out, but sign-out itself cannot do both in one step.

I want an optional `forgetFingerprint` parameter on `DeleteSettings`, defaulting to false. When it is true, the same write reads the current token first, takes `DadosUsuario.Username` from it, removes that user's credential, and only then clears the tokens. The order inside the write matters, since the username lives only in the token. Doing it all in one transaction means sign-out cannot end up half done. The default keeps the main screen's existing `new LoginData().DeleteSettings()` call compiling and behaving exactly as before.

To avoid two copies of the find-and-remove logic, I pull it into a private helper. The helper takes the open realm and a username and assumes it runs inside a write. `RemoveFingerprintCredentials` keeps its outward behaviour: it still checks with `Find` first and opens a write only when a credential exists. Inside that write it now calls the helper. I could have called the public method from `DeleteSettings`, but that would mean opening a second write inside the first, which Realm does not allow. Calling it after the write is no good either, because the token and its username would already be gone.

Edge cases. With no session stored, the token is null, so the username is null. The helper returns early rather than calling `Find` with a null key. `DadosUsuario` may also be missing on an odd token, which is why the lookup uses null-conditional access. If the user never enabled fingerprint, `Find` returns null and nothing is removed. Only the signed-in user's credential is touched; other usernames keep theirs.

Example: "maria" is signed in and has a credential stored with password "senha123". Today, and with the new `DeleteSettings()` at its default, `GetSettings().Token` becomes null afterwards and `GetFingerprintCredentials("maria")` still returns the credential. With `DeleteSettings(true)`, the token is null as well, and `GetFingerprintCredentials("maria")` returns null. A test should pin both cases. It should also check that another user's credential survives `DeleteSettings(true)`, and that calling it with nobody signed in does not throw.

@@ -59,18 +59,39 @@
         public void RemoveFingerprintCredentials(string username)
         {
             var realm = Realm.GetInstance();
-            var credential = realm.Find<FingerprintCredential>(username);
-            if (credential != null)
-                realm.Write(() => realm.Remove(credential));
+            if (realm.Find<FingerprintCredential>(username) != null)
+                realm.Write(() => RemoveCredentialInWrite(realm, username));
         }
 
         /// <summary>
         /// Ends the signed-in session. The client's settings stay, for the next sign-in.
+        /// With forgetFingerprint, the fingerprint credentials of the signed-in user are removed
+        /// as well, so the next sign-in on this device needs the password again.
         /// </summary>
-        public void DeleteSettings()
+        public void DeleteSettings(bool forgetFingerprint = false)
         {
             var realm = Realm.GetInstance();
-            realm.Write(() => realm.RemoveAll<TokenViewModel>());
+            realm.Write(() =>
+            {
+                if (forgetFingerprint)
+                {
+                    var token = realm.All<TokenViewModel>().FirstOrDefault();
+                    RemoveCredentialInWrite(realm, token?.DadosUsuario?.Username);
+                }
+                realm.RemoveAll<TokenViewModel>();
+            });
+        }
+
+        /// <summary>
+        /// Removes the stored fingerprint credentials of the given user, if any; must run inside a write.
+        /// </summary>
+        private static void RemoveCredentialInWrite(Realm realm, string username)
+        {
+            if (username == null)
+                return;
+            var credential = realm.Find<FingerprintCredential>(username);
+            if (credential != null)
+                realm.Remove(credential);
         }
     }
 }
